The exam board's two fees are barely tested at the purse. Registration is never tried with too little money on a day it is open, and the road to the capital is refused only at 100 wen and allowed at 200, so a wrong threshold in between would pass. The exam test should pin both prices: refused at one wen short with nothing taken, accepted at exactly the fee.

The exam walk-through checks the roll and the journey to the capital, but it says little about what the board asks of the purse. Before the move to day 32 of the year the Register button is seen greyed, and right after that move the test notes whatever coins are in hand and clicks. Nothing between those steps tries a purse that is too light, so a board that let a poor scholar onto the roll would go unnoticed here.

The capital is covered, but loosely. The purse is emptied and filled to 100, the button is seen greyed, then another 100 goes in and the click must succeed. If the board wrongly asked for only 120 wen, 100 would still be refused and 200 still accepted, and the test would pass. The same holds if it wrongly wanted more than 150, say 180. With the new lines the purse holds 149 and then 150: the first mistake fails at 149 because the button is live, and the second fails at 150 because the click is refused. For registration the matching pair is 29 and 30.

Both places need the same steps, so I put them in one private helper that takes the board, the button label and the fee. It empties the purse, earns one wen less than the fee, expects the greyed label, expects the click to be refused and the coins to be untouched, closes the board and adds the last wen. Writing that out twice would bury the story the test tells. A separate test for the fees is the other option, but it would have to repeat the guarantor, the degree and the calendar just to reach these two buttons, while the walk-through already stands at both moments.

A greyed button is only half of a refusal, so each caller also checks its own state. After the short purse at the roll, RegisteredYear must not be the current year. After the short purse at the road, the degree is still Recommended and the day is still the spring day the test moved to, so no journey has begun. The old refusal at 100 wen gives way to the one at 149, which is the stricter case, since a board that refuses 149 for want of money should refuse 100 as well.

The helper leaves exactly the fee behind, so the successful clicks that follow now run at the boundary itself. The coins are still read after that point, so any later comparison against them starts from 30 and 150. The purse therefore ends up empty once each fee is paid. Later steps probably do not rely on spare coins, but that still has to be checked by running the whole test, above all across the weeks of the journey.

@@ -159,6 +159,9 @@
             Assert.Contains("[Register (30 wen)]*", rig.Screen);
             rig.Click("Close");
             GoTo(rig, year * 120 + 32, 10);
+            // The fee is asked to the last wen: 29 leave the name off the roll, 30 put it on.
+            OneWenShort(rig, board, "Register (30 wen)", 30);
+            Assert.NotEqual(year, c.RegisteredYear);
             int coins = gm.Wallet.Coins;
             rig.Use(board);
             Assert.True(rig.Click("Register (30 wen)"), rig.Screen);
@@ -185,12 +188,9 @@
             GoTo(rig, spring, 8);
             Fit(rig);
             c.Learning = 100f;
-            gm.Wallet.TrySpend(gm.Wallet.Coins);
-            gm.Wallet.Earn(100);
-            rig.Use(board);
-            Assert.Contains("[Set out for the capital]*", rig.Screen);
-            rig.Click("Close");
-            gm.Wallet.Earn(100);
+            OneWenShort(rig, board, "Set out for the capital", 150);
+            Assert.Equal(Degree.Recommended, c.Degree);
+            Assert.Equal(spring, gm.Clock.DayIndex);
             coins = gm.Wallet.Coins;
             rig.Use(board);
             Assert.True(rig.Click("Set out for the capital"), rig.Screen);
@@ -201,6 +201,23 @@
             // The result stands above the weeks' news, not replaced by it.
             Assert.Contains("You pass the departmental exam", rig.Screen);
             Assert.True(gm.Wallet.Coins <= coins - 150, "the road cost 150 wen");
+        }
+
+        /// <summary>
+        /// One wen short of the fee, the board's button is greyed out and takes nothing.
+        /// Leaves exactly the fee in the purse.
+        /// </summary>
+        private static void OneWenShort(Rig rig, ExamBoard board, string label, int fee)
+        {
+            var purse = rig.Gm.Wallet;
+            purse.TrySpend(purse.Coins);
+            purse.Earn(fee - 1);
+            rig.Use(board);
+            Assert.Contains("[" + label + "]*", rig.Screen);
+            Assert.False(rig.Click(label), rig.Screen);
+            Assert.Equal(fee - 1, purse.Coins);
+            rig.Click("Close");
+            purse.Earn(1);
         }
 
         /// <summary>
